When several handlers are attached to MuteChangeEvent, a refusal is respected only if it comes from the handler that was attached last. Any earlier handler can return false and the control still changes its mute state, so whether a veto works depends on subscription order. A refusal from any handler should be enough to leave the mute state and the two buttons as they are. Every handler should still be asked on each attempt, and behaviour with no handler, with one handler, or with IsEventEnabled set to false should stay the same. The comments should describe the new rule.

The Mute setter lets a real change through only after consulting MuteChangeEvent. It starts with change set to true, and if the event has subscribers and IsEventEnabled is true, it overwrites change with the result of MuteChangeEvent(value). When change ends up true, the field takes the new value and the buttons follow. A false result is meant as a veto, and the comment beside the call says so.

The cause of the trouble is how a delegate with a return value behaves once it holds more than one method. Invoking it runs all of them in order, but the expression yields only what the last one returned. The earlier answers are thrown away without any sign. The existing comment admits this by saying that only the last handler's return value counts, yet that does not fit the idea of a veto: a subscriber that returns false has every reason to expect the change to be stopped.

Take a control whose Mute is false, with handler A attached first and returning false, and handler B attached second and returning true. Setting Mute to true calls A, then B, and change receives B's true, so the field becomes true despite A's refusal. Swap the subscription order and change receives A's false, so nothing moves. The same two opinions give opposite outcomes. With the answers combined, both orders end in a refusal and Mute stays false. If A and B both return true, the change goes ahead as it does today.

To combine the answers I need each handler's own result, so I walk the delegate's invocation list and call the entries one by one, typed as MuteChangeArgs. One flag starts as true and can only ever be lowered to false. I put this in a small private method and let the setter test its result, because the setter already nests a few levels deep and a loop there would bury the simple rule that a change happens only if it is allowed.

I considered stopping at the first refusal. It is shorter, but it would alter who gets called: today every subscriber runs on each attempt, even when an earlier one returns false, and a later handler may rely on hearing about it. Ending the loop early would make subscription order matter again in a new way, so I keep asking everyone and only remember that someone refused. Changing the event to a void delegate with a cancel argument would also express a veto, but it would break the signature that existing handlers are written against, so the delegate and the event keep their shape.

The conditions around the call need to survive the move. With no subscriber, or with IsEventEnabled false, the present code leaves change at true and applies the value without asking anyone; the new method returns true without asking anyone in exactly those two cases. With a single subscriber, the combined answer is simply that subscriber's answer. An exception thrown by a handler still leaves the setter before the field is assigned, and handlers after it are not reached, as with the plain invocation.

One limit remains. A handler that agreed and acted on it straight away is not told when another handler refuses. That is already possible now whenever the last handler returns false, and the event offers no second notification to correct it. What does change is that a refusal from an earlier handler now takes effect where it used to be lost. Any screen that attaches several handlers and happens to work only because the last one returns true would notice; that probably has to be checked by looking at who subscribes, though such code would be ignoring its own refusal.

Several comments have to move with the behaviour. The remark about the last return value becomes false and must go. The opening description of the control should say that one refusal is enough, the Mute summary should mention that a new value can be turned down, and the delegate and event deserve a short description, since that is where someone writing a handler looks to learn what true and false mean.

A test should attach a refusing and an agreeing handler in both orders, set Mute to true, and check that Mute is still false and that both handlers were called once each time. It should also check that two agreeing handlers let the change through, and that a refusing handler is neither called nor obeyed while IsEventEnabled is false. Since this is a WPF control, such a test has to create it on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a mute state by swapping two buttons, one visible while the other is hidden. Clicking the
- * visible button asks Mute for the opposite state. Mute may let MuteChangeEvent subscribers veto
- * the change before the field and the button visibility are updated.
+ * visible button asks Mute for the opposite state. Mute may first ask the MuteChangeEvent
+ * subscribers, and a refusal from any one of them keeps the field and the button visibility
+ * as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         bool mute = false;
         /// <summary>
         /// True == 静音
+        /// While IsEventEnabled is true, a new value takes effect only if no MuteChangeEvent
+        /// handler refuses it.
         /// </summary>
         public bool Mute
         {
@@ -37,15 +40,8 @@
                 // it is and raises no event.
                 if(value != mute)
                 {
-                    bool change = true;
-                    if (MuteChangeEvent != null && IsEventEnabled)
-                    {
-                        // A handler returning false vetoes the change, which leaves both the field
-                        // and the buttons untouched; with several subscribers, only the last
-                        // handler's return value counts.
-                        change = MuteChangeEvent(value);
-                    }
-                    if (change)
+                    // A veto from any handler leaves both the field and the buttons untouched.
+                    if (IsChangeAllowed(value))
                     {
                         this.mute = value;
                         if (value)
@@ -63,12 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Receives the requested mute state; returns true to accept it, false to veto it.
+        /// </summary>
         public delegate bool MuteChangeArgs(bool state);
+        /// <summary>
+        /// Raised before Mute changes. Every handler is asked, and one veto is enough to stop the
+        /// change, whatever the order in which the handlers were attached.
+        /// </summary>
         public event MuteChangeArgs MuteChangeEvent;
         /// <summary>
         /// When false, Mute applies changes without asking MuteChangeEvent at all.
         /// </summary>
         public bool IsEventEnabled = true;
+
+        /// <summary>
+        /// Asks the MuteChangeEvent handlers about the new state. Returns true when there is no
+        /// handler, when IsEventEnabled is false, or when all handlers accept.
+        /// </summary>
+        private bool IsChangeAllowed(bool state)
+        {
+            MuteChangeArgs handlers = MuteChangeEvent;
+            if (handlers == null || !IsEventEnabled)
+            {
+                return true;
+            }
+
+            // Invoking the event directly would yield only the last handler's answer, so each
+            // handler is called on its own. The loop goes on after a veto, so that every handler
+            // still hears of the attempt.
+            bool allowed = true;
+            foreach (MuteChangeArgs handler in handlers.GetInvocationList())
+            {
+                if (!handler(state))
+                {
+                    allowed = false;
+                }
+            }
+            return allowed;
+        }
 
         private void btnVolum_Click_1(object sender, RoutedEventArgs e)
         {
